A read on the shared-memory channel waits for the writer with no time limit. If the process at the other end dies or hangs without signalling that the connection is closed, the reading thread is stuck for good, although connecting can already be bounded.

Let users of the reader set a limit in milliseconds on how long a read waits for each block, rejecting values below -1. Waiting forever stays the default. Running out of time should raise a timeout error saying how much arrived. A read that got nothing may be retried; one cut off part-way must make later reads fail clearly.

The wait inside Read is IpcEvent.WaitAny(_waitHandles) with no time argument. It ends in only two useful ways: the data-available event is set, or the connection-closed event is set and IpcConnectionClosedException follows. Both depend on somebody still being alive to signal. If the writing process is killed, or hangs before it fills the next block, neither event has to be set, and the thread in Read has nothing left to wake it.

That is at odds with connecting. Initialise() passes -1 on to a form that takes a timeout, and I know that the stream class built on this reader hands a timeout and a cancellation handle through when it connects. So a caller can limit how long it waits for a peer to appear, but not how long it waits for a peer that has appeared and then gone quiet. The second case is at least as likely in a program that talks to separate processes.

I make the limit a setting on the reader, ReadTimeout, instead of a further argument on Read. There are several forms of Read, and the stream class calls them from signatures it probably cannot widen, so an argument would have nowhere to come from. A setting can be applied once after construction, and every form ends up under the same limit as long as it goes through the pointer version, which is where the wait is. The name and the use of -1 for no limit also match what .NET streams do, which makes it easy to expose further up later.

The next question is what the limit measures. A deadline for the whole call would punish large transfers: a long read that is moving steadily through many blocks could fail only because it is large. What I want to detect is a writer that has stopped, so the limit applies to each wait for a block. A read spanning three blocks may therefore take close to three times the limit in the worst case, and the comment on the property says that each block gets the full period.

A block that still holds unread bytes causes no trouble. Data-available is reset only when a block is emptied, so a wait made while bytes remain returns at once, whatever the limit is. The same fact gives zero a sensible meaning: it accepts data that is already there and fails straight away otherwise. Values below -1 have no meaning, and the setter refuses them with ArgumentOutOfRangeException.

The awkward part is what happens after a timeout, because a read may already have copied something. If nothing has been copied, the channel is exactly where it was before the call, and the caller can simply try again. If some bytes have been copied, they are out of the channel and probably out of the caller's reach as well, since a form of Read that allocates its own array never returns it when an exception passes through. The next Read would then begin in the middle of a message and take payload for whatever the caller expects at the start.

I considered putting the bytes back, but an emptied block has been handed back to the writer, so there is nothing to rewind to. I also considered reporting the count and leaving the caller to resume, but that works only for callers holding their own buffer, and it fails silently for everyone else. So a timeout part-way sets _isOutOfStep, and later calls get an InvalidOperationException that explains why. The check for a disposed reader stays first, so a disposed reader still reports a closed connection.

Take a caller that asks for 100 bytes when the writer supplies a block of 40 and then stops. Under the present lines the 40 bytes are copied, the loop returns to WaitAny and the thread stays there indefinitely. With ReadTimeout at 5000, the second wait ends after about five seconds, and a TimeoutException says that 40 of 100 bytes were received. A further Read is refused at once. If the writer had supplied nothing at all, the message would say 0 of 100, and a second Read would wait normally and succeed once data came.

With the default of -1 the same calls behave as they do today, because a wait with -1 milliseconds is a wait without limit. The timeout result never appears, _isOutOfStep never becomes true, and the same two events decide the outcome. Existing callers need no change.

The timeout result has to be tested before the line that indexes _waitHandles. WaitHandle.WaitTimeout is 258 and the array holds two handles, so indexing with it would give an IndexOutOfRangeException instead of a useful error. The comment above the wait, which says that the index selects one of the two handles, also needs the third outcome added to stay true.

I copy the limit into a local under the lock at the start of Read, so a single call runs under one value even if another thread changes the setting meanwhile. The consequence is that a new value does not shorten a wait already in progress, only those of the next call, and the property comment states this. Both new fields are volatile, like the flags beside them, since the setting may well be made on a different thread from the one that reads.

Tests should pin down five things: a read with a short limit and a silent writer throws TimeoutException, and the same read then succeeds once data is written; a read cut off after part of its bytes names both counts and makes the next read throw InvalidOperationException; a limit of zero returns data already waiting; a read over several blocks succeeds when each arrives within the limit, even if the total exceeds it; and a closed connection still gives IpcConnectionClosedException with a limit set.

@@ -4,6 +4,8 @@
  * Initialise waits for the writer's init event, then opens and maps the view. Read waits for the
  * data-available event and copies from the current block across as many blocks as needed. When a
  * block is emptied it is handed back by resetting data-available and setting all-data-read.
+ * ReadTimeout bounds each wait for a block, so a writer that dies without signalling cannot hold
+ * a read forever; a read that times out part-way leaves the channel unusable for further reads.
  * Dispose and Read coordinate through _disposeLockHandle and _readerIsActive so the view is
  * unmapped only once no read is running.
  */
@@ -40,6 +42,15 @@
         private byte* _bufferItor;
         private volatile bool _readerIsActive;
         private volatile bool _isDisposed;
+        /// <summary>
+        /// Longest wait for a single block in milliseconds; -1 waits forever.
+        /// </summary>
+        private volatile int _readTimeout = -1;
+        /// <summary>
+        /// Set when a read times out after taking some of its bytes from the channel, because the
+        /// next read would then start in the middle of a message.
+        /// </summary>
+        private volatile bool _isOutOfStep;
 
         private string _mapName;
 
@@ -50,6 +61,23 @@
             _mapName = mapName;
             _readerInitWaitHandle = IpcSynchronisation.GetReaderInitWaitHandle(mapName);
             _connectionClosedEvent = IpcSynchronisation.GetConnectionClosedWaitHandle(_mapName);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for the writer to supply the next block.
+        /// The default of -1 waits forever, and 0 accepts only data that is already there. Each
+        /// block of a long read gets the full period. A new value applies from the next Read call.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _readTimeout = value;
+            }
         }
 
         public void Initialise()
@@ -123,13 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills dest with exactly count bytes, waiting up to ReadTimeout for each block.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// No block arrived in time. The read may be repeated only if it had received nothing.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier read timed out after receiving part of its bytes.
+        /// </exception>
         [System.Diagnostics.DebuggerStepThrough]
         public void Read(byte* dest, int count)
         {
+            var bytesRequested = count;
+            int readTimeout;
+
             lock (_disposeLockHandle)
             {
                 if (_isDisposed)
                     throw new IpcConnectionClosedException();
+                if (_isOutOfStep)
+                    throw new InvalidOperationException("IPC endpoint " + _mapName +
+                        " timed out part-way through an earlier read and can no longer be read");
+
+                // Taken once so that the whole call runs under a single limit.
+                readTimeout = _readTimeout;
                 // Marks a read in progress so a concurrent Dispose leaves unmapping the view to
                 // the finally block below.
                 _readerIsActive = true;
@@ -144,14 +190,27 @@
                     try
                     {
                         // The returned index selects from _waitHandles: data available or
-                        // connection closed.
-                        resultIndex = IpcEvent.WaitAny(_waitHandles);
+                        // connection closed. It is WaitTimeout when neither came in time.
+                        resultIndex = IpcEvent.WaitAny(_waitHandles, readTimeout);
                     }
                     catch(ObjectDisposedException)
                     {
                         throw new IpcConnectionClosedException();
                     }
                     
+                    // Tested before the index is used, as WaitTimeout is no position in the array.
+                    if (resultIndex == WaitHandle.WaitTimeout)
+                    {
+                        // count has already fallen by whatever earlier blocks supplied. Those
+                        // bytes cannot be put back, so further reads are refused.
+                        var bytesReceived = bytesRequested - count;
+                        if (bytesReceived > 0)
+                            _isOutOfStep = true;
+
+                        throw new TimeoutException("Timed out waiting for data from IPC endpoint " + _mapName +
+                            " after receiving " + bytesReceived + " of " + bytesRequested + " bytes");
+                    }
+
                     if (_waitHandles[resultIndex] == _connectionClosedEvent)
                         throw new IpcConnectionClosedException();
 
